A voiceover trigger can play its subtitles only once between two level starts. After the first firing every later call is ignored, even when the entity is kept alive with RemoveAfterTriggered off. That rules out hint lines that should play again when the player walks back into an area or when a condition comes true again. Level designers should be able to allow a number of extra firings per level, or no limit at all, with an optional cooldown in seconds between firings. A player standing inside a collision area must never get the line repeated frame after frame. Existing levels must behave exactly as they do today.

Today the whole "fire at most once" rule rests on the private `_isTriggered` flag. `Trigger` returns at the top when the flag is set. It sets the flag just before calling `PlaySubtitles`, and only `OnLevelStart` clears it. Switching `RemoveAfterTriggered` off keeps the entity in the scene but does not let it speak again, because the flag still blocks it. The collision path relies on this too. `Update` calls `Trigger()` on every frame the player's shape collides with `BoundingShape`, and only the flag stops a replay on each frame. So the flag cannot simply be relaxed. It does two jobs at once: it limits the count per level and it debounces collision.

I want to split those two jobs. A per-level firing counter replaces the flag, and two new editable values set the limit and the cooldown. For the limit I choose a count of allowed repeats rather than a maximum total. The reason is old level data. If loading a level leaves a missing property at the constructor default, either choice works. If it leaves it at the type default, then a "max total" of 0 would have to mean something, and the natural reading, no limit, would silently turn every existing voiceover into an endless one. A repeat count of 0 means "once", which is exactly today's rule under both loading behaviours. A negative value means no limit. The cooldown is a float in seconds, and its default of 0 equals `default(float)`. I still set both in the constructor so the defaults are written down next to the others.

The limit check becomes a small private method: the limit is reached when the repeat count is not negative and the counter is greater than it. I use a method rather than a property on purpose. This class exposes its state through properties tagged `Editable`, with `IsGlobal` hidden via `Browsable(false)`. A method keeps the helper out of that property surface altogether.

The cooldown is measured in game time. `Update` already receives `deltaTime` and returns early in the editor, so I count `_cooldownLeft` down there and clamp it at zero by hand instead of reaching for a math helper. The countdown starts when `Trigger` fires, not when playback ends. The subtitle length and the `Delay` value belong to the HUD, and this class cannot tell when a line finishes. A negative cooldown simply behaves like 0, because the gate only blocks while `_cooldownLeft > 0`.

Collision needs its own debounce now that the counter may allow more firings. Pure edge detection, firing only on the frame the player enters, would change current behaviour. Today, if `IsActuallyTriggeredScript` returns false while the player is inside, `Trigger` is retried on every frame, and the line plays as soon as the script turns true, without the player having to leave. To keep that, I track whether the current stay has already produced a firing. While the player is inside and the stay is not spent, `Update` calls `Trigger`. When `Trigger` reports that it queued subtitles, the stay becomes spent. Leaving the area clears it. For this, `Trigger` returns a bool: true exactly when it reached `PlaySubtitles`, false on every early exit. It is private, and the other callers (`Init`, `OnTriggerTrue`, `OnProgressChanged`) call it as a statement, so they compile unchanged.

A cooldown that runs out while the player is still inside a stay that has not fired yet lets the line play right then, on the retry. That seems correct to me: the designer asked for a pause, not for a forced exit.

The start progress key needs care. `Trigger` schedules `AddGeneralProgressKey(progKey)` through the `DelayManager`. With `DontTriggerIfProgressKeyAddedWhenStartsExists` on, which is the default, the second firing of a level would find that key and refuse. Repeats would then be useless unless designers also turned that option off, and that would also stop protecting the first firing. So the existing-key check and the recording of the start key both apply only to the first firing since the last level start, meaning when the counter is still 0. After a level restart the counter resets, the key is already in the profile, and the first firing is blocked as today. That matches what the option promises.

`ProgressKeyAddedWhenEnds` is still handed to the HUD on every firing. Re-adding an existing key is probably harmless in the profile, and a designer who set an end key expects it for every play.

Repeats make a feedback loop possible in `OnProgressChanged`. With `IsTriggeredOnAllProgressChanges` on and no limit, the first firing records the start key. That is a progress change, which calls `Trigger` again. When the line ends, the HUD adds the end key, which fires once more, and so on. Today the flag hides this. I stop it by ignoring changes to this trigger's own start and end keys once the counter is above 0. I compare with `string.Equals`, as the existing key test does, and skip empty keys. I limit this to "already fired in this level" so the once-only case is untouched. There, a counter above 0 means the limit is already reached and `Trigger` would return anyway. A key recorded by some other entity before this one fires still triggers exactly as now.

Removal moves as well. `RemoveAfterTriggered` now removes the entity after the last allowed firing, that is, when the limit check becomes true right after counting. With no limit that never happens, and I say so in the property description so nobody wonders why a trigger with the default `RemoveAfterTriggered` stays alive. `Init`'s removal when the start key already exists is unchanged.

`OnLevelStart` resets the counter, the cooldown and the collision stay, so every level start begins from the same state as a freshly loaded entity.

Here is an example under the present lines. A collision trigger with `RemoveAfterTriggered` off fires when the player enters at t=0. If the player leaves and comes back at t=10, nothing plays, and nothing plays for the rest of the level. Under the new lines, with a repeat count of 2 and a cooldown of 5, the entry at t=0 fires and the counter becomes 1. The player leaves and re-enters at t=3, and the cooldown blocks. The player stays, and on the frame the cooldown reaches zero the line plays, making the counter 2. Another exit and entry gives a third play, the counter becomes 3, 3 > 2, and the limit is reached. With `RemoveAfterTriggered` on, the entity is removed at that point. A second example is the defaults: a repeat count of 0 and a cooldown of 0. The first firing sets the counter to 1, and 1 > 0 means the limit is reached, so the entity is removed exactly as today, and any later call returns false at the top.

Some of the file's comments would become false: the header ("Plays subtitles once", "clears the flag that blocks a second firing"), the constructor summary, the flag's summary, the collision comment in `Update`, and the "Set before playing" comment. I rewrite each to describe the counter, the cooldown and the collision stay.

A test should pin down that a default trigger still fires once and ends up removed. Existing tests already expect voiceover triggers to be removed, and that check must keep passing. It should also show that a repeat count of 1 fires twice and is removed after the second play, that a cooldown blocks a firing until enough `deltaTime` has passed through `Update`, that a player standing still inside a collision area gets the line only once per stay, and that `OnLevelStart` restores the full allowance.

@@ -1,11 +1,12 @@
 /*
- * Plays subtitles once when the player touches its area, when the level starts, when OnTriggerTrue
- * is called, or when a chosen progress key changes. Each path ends in Trigger. Trigger checks an
- * optional script and whether the start progress key is already in the current profile. It then
- * queues the subtitles on the single-player subtitle HUD, schedules the start key to be recorded,
- * and may remove the entity. Init and GlobalInit drop the work early when the start key is already
- * recorded, and otherwise preload on-demand sounds. OnLevelStart clears the flag that blocks a
- * second firing.
+ * Plays subtitles when the player touches its area, when the level starts, when OnTriggerTrue is
+ * called, or when a chosen progress key changes. Each path ends in Trigger. Trigger checks the
+ * per-level firing limit and cooldown, an optional script and, on the first firing of a level,
+ * whether the start progress key is already in the current profile. It then queues the subtitles
+ * on the single-player subtitle HUD, schedules the start key to be recorded on the first firing,
+ * and may remove the entity after its last allowed firing. Init and GlobalInit drop the work early
+ * when the start key is already recorded, and otherwise preload on-demand sounds. OnLevelStart
+ * resets the firing count, the cooldown and the collision state.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Defaults: both progress keys are empty. The entity removes itself, and also skips
-        /// triggering, when its start key already exists, and it removes itself after firing.
+        /// triggering, when its start key already exists, and it removes itself after its last
+        /// allowed firing. It fires once per level start (no repeats) with no cooldown.
         /// </summary>
         public VoiceoverTrigger()
         {
@@ -35,6 +37,8 @@
             RemoveIfProgressKeyAddedWhenStartsExists = true;
             RemoveAfterTriggered = true;
             DontTriggerIfProgressKeyAddedWhenStartsExists = true;
+            AllowedRepeatsPerLevel = 0;
+            RetriggerCooldown = 0;
         }
         
         [PropertyOrder(0)]
@@ -117,53 +121,110 @@
         [Editor(typeof(EscapedStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public DynamicValue IsActuallyTriggeredScript { get; set; }
         
-        /// <summary>
-        /// Set when Trigger plays subtitles and cleared only by OnLevelStart, so an entity that is
-        /// not removed still fires at most once per level start.
-        /// </summary>
-        private bool _isTriggered;
+        [Description("How many more times this can fire after the first firing, between two level starts. 0 fires once, a negative value means no limit. RemoveAfterTriggered applies after the last allowed firing, so without a limit the entity is never removed after firing.")]
+        [Category("Trigger Customization")]
+        [PropertyOrder(5)]
+        [Editable("AllowedRepeatsPerLevel")]
+        public int AllowedRepeatsPerLevel { get; set; }
+
+        [Description("Seconds of game time after a firing before this can fire again. 0 or less means no cooldown.")]
+        [Category("Trigger Customization")]
+        [PropertyOrder(6)]
+        [Editable("RetriggerCooldown")]
+        public float RetriggerCooldown { get; set; }
+
+        /// <summary>
+        /// Number of times Trigger has played subtitles since the last OnLevelStart. Together with
+        /// AllowedRepeatsPerLevel it decides whether another firing is allowed in this level.
+        /// </summary>
+        private int _triggerCount;
+
+        /// <summary>
+        /// Game time in seconds left before another firing is allowed. Set by Trigger when it fires,
+        /// counted down in Update and cleared by OnLevelStart.
+        /// </summary>
+        private float _cooldownLeft;
+
+        /// <summary>
+        /// True once a collision firing has happened during the player's current stay in the area.
+        /// Cleared when the player leaves the area and by OnLevelStart.
+        /// </summary>
+        private bool _collisionStaySpent;
+
+        /// <summary>
+        /// True when this entity has used up all firings allowed between two level starts. A
+        /// negative AllowedRepeatsPerLevel never reaches the limit.
+        /// </summary>
+        private bool HasReachedTriggerLimit()
+        {
+            return AllowedRepeatsPerLevel >= 0 && _triggerCount > AllowedRepeatsPerLevel;
+        }
+
         public override void Update(float deltaTime, float realDeltaTime)
         {
             if (Globals.inEditor)
             {
                 return;
             }
+            if (_cooldownLeft > 0)
+            {
+                _cooldownLeft -= deltaTime;
+                if (_cooldownLeft < 0)
+                {
+                    _cooldownLeft = 0;
+                }
+            }
             var gc = (GameControllerSingleplayer) ScriptFunctions.GameController;
 
-            // Collision is tested every frame against the player character; the _isTriggered flag
-            // stops repeated firing while the player stays inside.
+            // Collision is tested every frame against the player character. While the player stays
+            // inside, Trigger is retried each frame until it fires once; after that the stay is
+            // spent until the player leaves, so one stay never plays the subtitles twice.
             if (IsTriggeredOnCollision && gc != null && gc.playerCharacter != null)
             {
                 if (gc.playerCharacter.CollidesWith(BoundingShape))
                 {
-                    Trigger();
-                }
-            }
-        }
-
-        private void Trigger()
-        {
-            if (_isTriggered)
-            {
-                // prevent multiple triggers at the same time
-                return;
+                    if (!_collisionStaySpent && Trigger())
+                    {
+                        _collisionStaySpent = true;
+                    }
+                }
+                else
+                {
+                    _collisionStaySpent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the subtitles were queued on the HUD, false on every early exit.
+        /// </summary>
+        private bool Trigger()
+        {
+            if (HasReachedTriggerLimit() || _cooldownLeft > 0)
+            {
+                // prevent multiple triggers at the same time, firings during the cooldown and
+                // firings beyond the per-level limit
+                return false;
             }
             var progKey = (string)ProgressKeyAddedWhenStarts;
             // A null or empty start key means no key is recorded and the existing-key check is
             // skipped.
             var noProgKey = string.IsNullOrEmpty(progKey);
-            // To play, the script must be empty or return true, and then the skip option must be
-            // off, the start key empty, or the key absent from the profile. A null subtitle value
-            // exits without setting the flag, so a later call can try again.
+            // Only the first firing since the last level start checks and records the start key;
+            // repeats in the same level would otherwise be blocked by the key the first one records.
+            var isFirstFiring = _triggerCount == 0;
+            // To play, the script must be empty or return true, and then this must be a repeat, the
+            // skip option off, the start key empty, or the key absent from the profile. A null
+            // subtitle value exits without counting a firing, so a later call can try again.
             if (!IsActuallyTriggeredScript.HasContent || IsActuallyTriggeredScript.GetValue<bool>())
             {
-                if (!DontTriggerIfProgressKeyAddedWhenStartsExists || noProgKey ||
+                if (!isFirstFiring || !DontTriggerIfProgressKeyAddedWhenStartsExists || noProgKey ||
                     !ProfileManager.CurrentProfile.IsGeneralProgressKeyAvailable(progKey))
                 {
                     var subtitles = VoiceoverKey.GetValue<string>();
                     if (subtitles != null)
                     {
-                        if (!noProgKey)
+                        if (isFirstFiring && !noProgKey)
                         {
                             // Recording the start key goes through the scene DelayManager with a
                             // 0.001 delay instead of happening inline; the lambda uses progKey as
@@ -176,9 +237,10 @@
                                     });
                         }
 
-                        // Set before playing, so any further call during this level returns at the
-                        // top.
-                        _isTriggered = true;
+                        // Counted before playing, so a further call during this level waits for the
+                        // cooldown, and returns at the top for good once the limit is reached.
+                        _triggerCount++;
+                        _cooldownLeft = RetriggerCooldown;
 
                         // With no Delay content the subtitles start with delay 0;
                         // ProgressKeyAddedWhenEnds is handed on to the HUD.
@@ -186,13 +248,16 @@
 
                         ((GameControllerSingleplayer) ScriptFunctions.GameController).subtitleHud.PlaySubtitles(subtitles,
                             ProgressKeyAddedWhenEnds, true, delay);
-                        if (RemoveAfterTriggered)
+                        // Removal waits for the last allowed firing; without a limit it never comes.
+                        if (RemoveAfterTriggered && HasReachedTriggerLimit())
                         {
                             Remove();
                         }
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -259,9 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores the full per-level allowance: no firings counted, no cooldown running and no
+        /// collision stay spent.
+        /// </summary>
         public void OnLevelStart()
         {
-            _isTriggered = false;
+            _triggerCount = 0;
+            _cooldownLeft = 0;
+            _collisionStaySpent = false;
         }
 
         /// <summary>
@@ -295,6 +366,19 @@
             {
                 if (subtitleHud.IsSaving)
                     return;
+            }
+            // Once this trigger has fired in this level, changes of its own start and end keys are
+            // ignored: they follow from the firing itself, and reacting to them could replay the
+            // subtitles in a loop when repeats are allowed.
+            if (_triggerCount > 0)
+            {
+                var startKey = (string) ProgressKeyAddedWhenStarts;
+                var endKey = (string) ProgressKeyAddedWhenEnds;
+                if ((!string.IsNullOrEmpty(startKey) && string.Equals(changeEvent.Key, startKey)) ||
+                    (!string.IsNullOrEmpty(endKey) && string.Equals(changeEvent.Key, endKey)))
+                {
+                    return;
+                }
             }
             var key = (string) TriggingProgressKey;
             // Since && binds tighter than ||, the test reads (key set and not a removal and keys
